The charge standard catalog says too little when something does not match. Looking up a standard by an unknown button id gives one general sentence that never mentions the id, and a blank id gets the same sentence. Worse, a standard whose code has an unrecognised region prefix or no usable year still becomes a catalog entry, with an empty region or year 0 and no error. Failed lookups should name the id and treat a blank one separately. Malformed codes should be rejected with an ArgumentException naming the code and everything wrong with it, so catalog mistakes surface where they are made.

Two failures in this catalog are hard to diagnose. GetByButtonId throws an ArgumentException when definition is null, but its text only says that no standard was found for this function. The paramName argument is "buttonId", which identifies the parameter and not the value. Whoever reads the message cannot tell which command is missing from the catalog. A null or blank id ends in the same throw, although it means that no command id arrived at all.

Entry has the opposite problem, because it does not fail when it should. The region switch has no default case, so an unmatched prefix leaves region, regionName and aliasRegion as empty strings. The year expression maps every unusable segment to 0, and FirstOrDefault then also returns 0 when nothing qualifies. Neither value is checked before the method moves on to the category. The likeliest way to get there is adding a standard and forgetting the matching case in the switch, or mistyping the year. The mistake then shows up later as an entry without a region or with year 0, far from its cause.

For the lookup I keep the exception type and the parameter name and change only the texts. The blank check sits inside the existing definition == null branch, so ids that resolve today never reach it. With "btnChargesQingHaiCalculation", an id I assume no definition carries, the present message is 未找到该功能对应的收费标准，请重新选择收费标准。 The new one is 未找到功能“btnChargesQingHaiCalculation”对应的收费标准，请重新选择收费标准。 A null, empty or whitespace id gets 未指定收费标准对应的功能，请重新选择收费标准。 because quoting an empty value would only confuse the reader.

For Entry I check region and year together, right after the year is computed. A default case in the switch could throw for the prefix, but it would stop before the year is examined, so a code with both faults would need two rounds of correction. Collecting the problems in a list and throwing once reports them all. I use ArgumentException with "definition" as the parameter name, because the faulty value arrives through that argument and GetByButtonId already signals bad input in this way.

Take a definition with the code "QINGHAI_18". Today the three region values are empty, year is 0, and the method carries on. With the checks it throws, and the message starts with 收费标准编码“QINGHAI_18”无法生成目录信息：地区前缀“QINGHAI”未登记；缺少1900至2100之间的年份。 With "QINGHAI_2018" only the prefix problem is listed, since 2018 is accepted as the year. The switch compares exactly, so a lower-case "hebei_2017" is also rejected, and the message quotes the prefix as it was written.

The year bounds stay as they are: 1900 and 2100 both count, and the first segment in that range wins. In "ZJX_2013_35" the 35 is still ignored and the year is 2013, while the region is "CN", so that code passes both checks. A null definition or a null Code is not covered by the new checks and still fails earlier, when Code is read or split. The summary of Entry and the comment above the switch have to change too, because an unmatched prefix no longer passes through quietly.

Throwing has a cost for callers. The startup payload of a standard fills its CatalogEntry by calling Entry, so a malformed code now stops that screen from opening where it used to open with incomplete data. Any code that builds entries for the whole catalog in one go would probably fail as a whole because of one bad code, and that still has to be checked. I accept this, because the codes are fixed in source and the mistake should appear during development.

The most valuable test runs Entry over every element of Definitions and asserts a non-empty RegionCode and a Year above 0, which confirms that no existing standard is rejected. Further cases should cover a bad prefix, a missing year, both together, and the bounds 1900 and 2100. For GetByButtonId, a test should check that the message contains the unknown id, that a blank id gets its own text, and that ParamName is still "buttonId". Message assertions should look for contained text, because the runtime adds the parameter name to Message.

@@ -326,15 +326,22 @@
             if (definition == null)
             {
                 // An unknown id raises ArgumentException naming the buttonId parameter instead of
-                // returning null.
-                throw new System.ArgumentException("未找到该功能对应的收费标准，请重新选择收费标准。", "buttonId");
+                // returning null. A blank id means that no command id arrived, so it gets its own
+                // text; any other id is quoted so that the unregistered command can be identified.
+                if (string.IsNullOrWhiteSpace(buttonId))
+                {
+                    throw new System.ArgumentException("未指定收费标准对应的功能，请重新选择收费标准。", "buttonId");
+                }
+                throw new System.ArgumentException("未找到功能“" + buttonId + "”对应的收费标准，请重新选择收费标准。", "buttonId");
             }
             return definition;
         }
 
         /// <summary>
         /// Derives a catalog entry purely from the definition's code and fields; definition must
-        /// not be null.
+        /// not be null. The code has to start with a known region token and contain a year segment
+        /// from 1900 to 2100. If either is missing, Entry throws ArgumentException listing every
+        /// problem found, rather than returning an entry with an empty region or year 0.
         /// </summary>
         public static ChargeStandardCatalogEntry Entry(ChargeStandardDefinition definition)
         {
@@ -343,7 +350,8 @@
             var aliasRegion = "";
             // Switches on the code's first underscore segment. HEBEI_TANGSHAN_2006 and HEBEI_2017
             // both map to 13/河北, and SHENZHEN maps to 44/广东, the same as GUANGDONG, with both
-            // pinyin aliases. A prefix that matches no case leaves all three values empty.
+            // pinyin aliases. A prefix that matches no case leaves all three values empty, and the
+            // check after the year rejects the code.
             switch (definition.Code.Split('_')[0]) { case "ZJX": region = "CN"; regionName = "全国"; aliasRegion = "quanguo"; break; case "XINJIANG": region = "65"; regionName = "新疆"; aliasRegion = "xinjiang"; break; case "SHANGHAI": region = "31"; regionName = "上海"; aliasRegion = "shanghai"; break; case "HEBEI": region = "13"; regionName = "河北"; aliasRegion = "hebei"; break; case "ANHUI": region = "34"; regionName = "安徽"; aliasRegion = "anhui"; break; case "SHANDONG": region = "37"; regionName = "山东"; aliasRegion = "shandong"; break; case "SICHUAN": region = "51"; regionName = "四川"; aliasRegion = "sichuan"; break; case "TIANJIN": region = "12"; regionName = "天津"; aliasRegion = "tianjin"; break; case "HENAN": region = "41"; regionName = "河南"; aliasRegion = "henan"; break; case "ZHEJIANG": region = "33"; regionName = "浙江"; aliasRegion = "zhejiang"; break; case "GUANGDONG": region = "44"; regionName = "广东"; aliasRegion = "guangdong"; break; case "YUNNAN": region = "53"; regionName = "云南"; aliasRegion = "yunnan"; break; case "NINGXIA": region = "64"; regionName = "宁夏"; aliasRegion = "ningxia"; break; case "HUBEI": region = "42"; regionName = "湖北"; aliasRegion = "hubei"; break; case "GUIZHOU": region = "52"; regionName = "贵州"; aliasRegion = "guizhou"; break; case "LIAONING": region = "21"; regionName = "辽宁"; aliasRegion = "liaoning"; break; case "HEILONGJIANG": region = "23"; regionName = "黑龙江"; aliasRegion = "heilongjiang"; break; case "SHANXI": region = "14"; regionName = "山西"; aliasRegion = "shanxi"; break; case "JIANGSU": region = "32"; regionName = "江苏"; aliasRegion = "jiangsu"; break; case "GANSU": region = "62"; regionName = "甘肃"; aliasRegion = "gansu"; break; case "SHAANXI": region = "61"; regionName = "陕西"; aliasRegion = "shaanxi"; break; case "BEIJING": region = "11"; regionName = "北京"; aliasRegion = "beijing"; break; case "JIANGXI": region = "36"; regionName = "江西"; aliasRegion = "jiangxi"; break; case "NEIMENG": region = "15"; regionName = "内蒙古"; aliasRegion = "neimenggu"; break; case "SHENZHEN": region = "44"; regionName = "广东"; aliasRegion = "shenzhen guangdong"; break; case "GUANGXI": region = "45"; regionName = "广西"; aliasRegion = "guangxi"; break; case "JILIN": region = "22"; regionName = "吉林"; aliasRegion = "jilin"; break; case "HAINAN": region = "46"; regionName = "海南"; aliasRegion = "hainan"; break; case "FUJIAN": region = "35"; regionName = "福建"; aliasRegion = "fujian"; break; case "HUNAN": region = "43"; regionName = "湖南"; aliasRegion = "hunan"; break; case "CHONGQING": region = "50"; regionName = "重庆"; aliasRegion = "chongqing"; break; }
             // Only HEBEI_TANGSHAN_2006 and SHENZHEN_2019 get a city; every other code gets an
             // empty city, which also decides RegionLevel below.
@@ -352,6 +360,21 @@
             // For HUBEI_2012_149 the segments map to 0, 2012 and 0, giving 2012; in ZJX_2013_35
             // the 35 is out of range and ignored.
             var year = definition.Code.Split('_').Select(x => { int value; return int.TryParse(x, out value) && value >= 1900 && value <= 2100 ? value : 0; }).FirstOrDefault(x => x > 0);
+            // Region and year are checked together, so a code with both faults is reported once
+            // with the full list of what has to be corrected.
+            var problems = new List<string>();
+            if (region.Length == 0)
+            {
+                problems.Add("地区前缀“" + definition.Code.Split('_')[0] + "”未登记");
+            }
+            if (year == 0)
+            {
+                problems.Add("缺少1900至2100之间的年份");
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("收费标准编码“" + definition.Code + "”无法生成目录信息：" + string.Join("；", problems) + "。", "definition");
+            }
             // Only the three Hunan transport codes get a special category; every other code,
             // including HUNAN_2009, falls back to 建设工程.
             var category = definition.Code == "HUNAN_CHANGE_2012" ? "公路设计变更" : definition.Code == "HUNAN_LEDGER_2012" ? "交通台帐" : definition.Code == "HUNAN_TRAFFIC_2012" ? "公路水运" : "建设工程";
